The DNNData tests run against a shared DotNetNuke5 PostgreSQL database and never remove what they write. Every run of the post and category tests leaves behind a new category, post and message, each marked with a unique name. The tables grow with every run, and the leftovers are mixed in with other rows. Each test that saves a category tree should remove it when it finishes, whether it passes or fails. There should also be a test showing that this removal really takes out the category, its post and the post's message.

The header comment states the policy plainly: the database is shared and never emptied, so each test makes rows with unique values and looks only for those. That keeps tests from seeing each other's rows, but it also means every run leaves data behind. `SavePostWithMessage` writes a category, a post and a message, all tied to one name from `Unique`. `AddedEntitiesAreSavedWithTheirIdentities`, `NavigationPropertiesLoadLazily` and `ChangedAndDeletedEntitiesAreSaved` each call it once. `EveryConstructorCanQuery` saves a bare category. None of them deletes anything afterwards, except that `ChangedAndDeletedEntitiesAreSaved` deletes its message as part of what it tests.

Take a run of the first test where `Unique("Saved")` gives "Saved " followed by 32 hex digits. Today the database afterwards holds one category with that name, one post whose `Post_Category` points to it, and one message with that text whose `Message_Post` points to the post. After the change those three rows are gone when the test ends. A run of `EveryConstructorCanQuery` today leaves one "Constructed …" category. After the change it leaves none.

The helper I want, `DeleteSaved(string name)`, starts from the category name because it is the root of the tree. In `ChangedAndDeletedEntitiesAreSaved` the message text changes and the message may already be gone, so searching from the message would not work. The helper queries `Categories` by `CategoryName`, walks `category.Posts` and then `post.Messages`, and calls `DeleteObject` on messages, then posts, then the category. Then it calls `SaveChanges` once. Lazy loading of those collections is exactly what `NavigationPropertiesLoadLazily` already relies on, so the walk uses the same mechanism as the rest of the file. I copy each collection with `ToList` before deleting from it, because `DeleteObject` removes the entity from the related collection while the loop would still be enumerating it.

An alternative would be to delete the rows through the references the tests already hold: the returned `Post`, its `Category`, and its `Message` found by text. That would need a different path in every test and would break where the message text has been changed or deleted. Going down from the category by name handles all four tests in the same way. It also handles a category that has no posts at all, as in `EveryConstructorCanQuery`, where the loop over its posts simply finds nothing below it.

Ordering matters for the foreign keys. `Post_Category` is a plain int that every saved post carries, and `Message_Post` links the message to its post, so a category cannot go before its posts and a post cannot go before its messages. Calling `DeleteObject` leaf-first and saving once lets the context issue the deletes in that order. The whole tree goes in one save, so a half-deleted state is unlikely to remain.

Each affected test gets a try/finally. The save itself stays outside the try: if `SavePostWithMessage` throws, there may be nothing to clean. A partial save is not worth guessing about, and the unique name keeps it harmless. Everything after the save goes inside the try, and the finally calls `DeleteSaved(name)`. Cleanup then runs when an assertion fails too, which is the case where leftovers are most likely today. One drawback is that if the cleanup itself throws inside a finally, its exception replaces the assertion failure. I accept that: a failing cleanup is itself worth seeing, and it should be rare against rows the test just made.

In `ChangedAndDeletedEntitiesAreSaved` the message is already deleted by the time the finally runs when the test passes. `post.Messages` then loads empty, and the helper removes only the post and the category. If the test fails before the delete step, the message still exists under either text, and the helper still finds it through the post. Neither text is needed for that.

`EveryConstructorCanQuery` builds three contexts inside a using over an `EntityConnection`. I wrap that whole block, so `DeleteSaved` runs after every context and the connection are disposed, in a context of its own. The three queries and their `Assert.Single` checks stay exactly as they are. Only their indentation changes.

`DomainServiceReturnsTheUserRoles` also leaves a `vw_UserRoles` row. I am leaving it alone here. Deleting it would mean querying the role set by key through an entity set whose name this file never uses, and probably through a view that may not accept deletes at all. The header comment will say that the role row is the one exception. `SavingAPostOfNoCategoryFails` saves nothing, since the insert is refused, so it needs no cleanup.

Since the header comment claims the database is never emptied by these tests, I extend it. It should now say that the tests remove the categories, posts and messages they make, and that only the user-role row stays. The comment on `SavePostWithMessage` about the returned post keeping its `Id` and `Post_Category` remains true. Those values stay on the object even after the rows are deleted, which the new test uses.

That new test, `DeleteSavedRemovesTheCategoryWithItsPostAndMessage`, pins the helper down. Otherwise a silent no-op would go unnoticed: every other test would still pass with the rows left in place. It saves a tree under `Unique("Deleted")` and calls `DeleteSaved`. Then, in a fresh context, it asserts that no category has that name, that no post has the saved post's `Id`, and that no message has that text. `Assert.Empty` over the queries mirrors the `Assert.Single` style already used, and it fails if even one row survives. The query on `p.Id == saved.Id` follows the same shape as the existing `p.Id == post.Id` lookup.

No existing assertion is removed or weakened. Each check runs in the same order as before, only inside a try block, and test names and helper signatures stay as they are. Tests still cannot rely on an empty database, because other rows remain shared. Unique names stay necessary, and the `Unique` helper and its comment are unchanged.

@@ -1,6 +1,7 @@
 // Tests of DNNData (its context, entities and domain service) against the DotNetNuke5 PostgreSQL
 // database through the EF4PostgreSQL provider. The database is shared and never emptied, so each
-// test makes rows with unique values and looks only for those.
+// test makes rows with unique values and looks only for those. The tests remove the categories,
+// posts and messages they make when they end, pass or fail; only the user-role row stays behind.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -84,24 +85,54 @@
             return post;
         }
 
+        // Deletes the categories named name together with their posts and those posts' messages,
+        // from the leaves up, so the shared database does not keep the rows a test made. Each
+        // collection is copied with ToList first, as DeleteObject removes items from it.
+        private static void DeleteSaved(string name)
+        {
+            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+            {
+                foreach (Category category in context.Categories.Where(c => c.CategoryName == name).ToList())
+                {
+                    foreach (Post post in category.Posts.ToList())
+                    {
+                        foreach (Message message in post.Messages.ToList())
+                        {
+                            context.DeleteObject(message);
+                        }
+                        context.DeleteObject(post);
+                    }
+                    context.DeleteObject(category);
+                }
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void AddedEntitiesAreSavedWithTheirIdentities()
         {
             string name = Unique("Saved");
             Post post = SavePostWithMessage(name);
-            Assert.NotEqual(0, post.Id);
-            Assert.NotEqual(0, post.Post_Category);
-            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
-            {
-                // The category name is unique, so Single finds exactly the category saved above,
-                // and its generated Id must equal the post's foreign key.
-                Assert.Equal(post.Post_Category, context.Categories.Where(c => c.CategoryName == name).Single().Id);
-                Post savedPost = context.Posts.Where(p => p.Id == post.Id).FirstOrDefault();
-                Assert.Equal(12.3456m, savedPost.Price);
-                Assert.Equal(When, savedPost.PostCreated);
-                Message savedMessage = context.Messages.Where(m => m.MessageText == name).Single();
-                Assert.Equal(post.Id, savedMessage.Message_Post);
-                Assert.Null(savedMessage.MessageBy);
+            try
+            {
+                Assert.NotEqual(0, post.Id);
+                Assert.NotEqual(0, post.Post_Category);
+                using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                {
+                    // The category name is unique, so Single finds exactly the category saved above,
+                    // and its generated Id must equal the post's foreign key.
+                    Assert.Equal(post.Post_Category, context.Categories.Where(c => c.CategoryName == name).Single().Id);
+                    Post savedPost = context.Posts.Where(p => p.Id == post.Id).FirstOrDefault();
+                    Assert.Equal(12.3456m, savedPost.Price);
+                    Assert.Equal(When, savedPost.PostCreated);
+                    Message savedMessage = context.Messages.Where(m => m.MessageText == name).Single();
+                    Assert.Equal(post.Id, savedMessage.Message_Post);
+                    Assert.Null(savedMessage.MessageBy);
+                }
+            }
+            finally
+            {
+                DeleteSaved(name);
             }
         }
 
@@ -110,23 +141,30 @@
         {
             string name = Unique("Navigation");
             Post saved = SavePostWithMessage(name);
-            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
-            {
-                Category category = context.Categories.Where(c => c.Id == saved.Post_Category).Single();
-                // A fresh context has loaded only the category, so reading category.Posts and then
-                // post.Messages loads each collection on access. Assert.Single also fails on zero
-                // or on several items.
-                Post post = Assert.Single(category.Posts);
-                Assert.Equal(saved.Id, post.Id);
-                Assert.Equal(name, Assert.Single(post.Messages).MessageText);
-            }
-            // A second fresh context checks the other direction, from the message up to its post
-            // and on to the category.
-            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
-            {
-                Message message = context.Messages.Where(m => m.MessageText == name).Single();
-                Assert.Equal(saved.Id, message.Post.Id);
-                Assert.Equal(saved.Post_Category, message.Post.Category.Id);
+            try
+            {
+                using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                {
+                    Category category = context.Categories.Where(c => c.Id == saved.Post_Category).Single();
+                    // A fresh context has loaded only the category, so reading category.Posts and then
+                    // post.Messages loads each collection on access. Assert.Single also fails on zero
+                    // or on several items.
+                    Post post = Assert.Single(category.Posts);
+                    Assert.Equal(saved.Id, post.Id);
+                    Assert.Equal(name, Assert.Single(post.Messages).MessageText);
+                }
+                // A second fresh context checks the other direction, from the message up to its post
+                // and on to the category.
+                using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                {
+                    Message message = context.Messages.Where(m => m.MessageText == name).Single();
+                    Assert.Equal(saved.Id, message.Post.Id);
+                    Assert.Equal(saved.Post_Category, message.Post.Category.Id);
+                }
+            }
+            finally
+            {
+                DeleteSaved(name);
             }
         }
 
@@ -139,25 +177,32 @@
                 context.AddToCategories(Category.CreateCategory(0, name));
                 context.SaveChanges();
             }
-            // The three contexts cover the parameterless constructor, a connection string that
-            // names the configuration entry, and an existing EntityConnection. All three must find
-            // the one category saved above.
-            using (EntityConnection connection = new EntityConnection("name=DotNetNuke5Entities"))
-            {
-                DotNetNuke5Entities[] contexts =
-                {
-                    new DotNetNuke5Entities(),
-                    new DotNetNuke5Entities("name=DotNetNuke5Entities"),
-                    new DotNetNuke5Entities(connection),
-                };
-                foreach (DotNetNuke5Entities context in contexts)
-                {
-                    // Each context is disposed as soon as its query has been checked.
-                    using (context)
+            try
+            {
+                // The three contexts cover the parameterless constructor, a connection string that
+                // names the configuration entry, and an existing EntityConnection. All three must find
+                // the one category saved above.
+                using (EntityConnection connection = new EntityConnection("name=DotNetNuke5Entities"))
+                {
+                    DotNetNuke5Entities[] contexts =
                     {
-                        Assert.Single(context.Categories.Where(c => c.CategoryName == name));
+                        new DotNetNuke5Entities(),
+                        new DotNetNuke5Entities("name=DotNetNuke5Entities"),
+                        new DotNetNuke5Entities(connection),
+                    };
+                    foreach (DotNetNuke5Entities context in contexts)
+                    {
+                        // Each context is disposed as soon as its query has been checked.
+                        using (context)
+                        {
+                            Assert.Single(context.Categories.Where(c => c.CategoryName == name));
+                        }
                     }
                 }
+            }
+            finally
+            {
+                DeleteSaved(name);
             }
         }
 
@@ -183,23 +228,47 @@
             string name = Unique("Changed");
             string text = Unique("Changed text");
             SavePostWithMessage(name);
-            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
-            {
-                // The context tracks the change, so SaveChanges writes the new text. The later
-                // steps search by that text, which proves the update reached the database.
-                context.Messages.Where(m => m.MessageText == name).Single().MessageText = text;
-                context.SaveChanges();
-            }
-            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
-            {
-                context.DeleteObject(context.Messages.Where(m => m.MessageText == text).Single());
-                context.SaveChanges();
-            }
-            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
-            {
-                // FirstOrDefault gives null when no row matches, so this passes only if the delete
-                // was saved; Single would throw instead.
-                Assert.Null(context.Messages.Where(m => m.MessageText == text).FirstOrDefault());
+            try
+            {
+                using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                {
+                    // The context tracks the change, so SaveChanges writes the new text. The later
+                    // steps search by that text, which proves the update reached the database.
+                    context.Messages.Where(m => m.MessageText == name).Single().MessageText = text;
+                    context.SaveChanges();
+                }
+                using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                {
+                    context.DeleteObject(context.Messages.Where(m => m.MessageText == text).Single());
+                    context.SaveChanges();
+                }
+                using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                {
+                    // FirstOrDefault gives null when no row matches, so this passes only if the delete
+                    // was saved; Single would throw instead.
+                    Assert.Null(context.Messages.Where(m => m.MessageText == text).FirstOrDefault());
+                }
+            }
+            finally
+            {
+                // The category is still named name, so this removes the post and the category,
+                // and the message too if the test failed before deleting it.
+                DeleteSaved(name);
+            }
+        }
+
+        [Fact]
+        public void DeleteSavedRemovesTheCategoryWithItsPostAndMessage()
+        {
+            string name = Unique("Deleted");
+            Post saved = SavePostWithMessage(name);
+            DeleteSaved(name);
+            using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+            {
+                // Each query would find its row if any part of the tree had been left behind.
+                Assert.Empty(context.Categories.Where(c => c.CategoryName == name));
+                Assert.Empty(context.Posts.Where(p => p.Id == saved.Id));
+                Assert.Empty(context.Messages.Where(m => m.MessageText == name));
             }
         }
 
